The Numbers ticket list always shows tickets in the order they were added, and every opening starts at the top. Once a player holds more tickets than fit on screen, the ones just bought are the ones they have to scroll for. The shop should be able to ask this window to show the latest tickets first, change its mind at any time, and find out which order is in use. Changing the order should redraw the list from the top. Unless asked, the order stays as today, and the ticket count and held counts must not change.

The window keeps its tickets in the scroll area's data, and AddNumbersData puts a new one there through AddData, which the comment beside it describes as appending. UpdateItem then takes the data entry for a slot with GetData(allIndex), using the index exactly as it arrives. So the row at the top is always the first entry ever added, and a fresh purchase is always the last row.

That alone would be harmless, but StartOpenAnimation sets the scroll position to 0f, 0f each time, with a comment saying that each opening goes back to the top. The window height is described as eight 72-pixel rows plus 60, so no more than eight full rows can be on screen. From the ninth ticket on, whatever was bought last starts below the visible part, on every opening. The shop menu adds purchased tickets one at a time in a loop, so this is the ordinary path for someone who buys several.

What I want is a choice of order that belongs to this window, because the window is what decides which entry goes into which row. I give it two values: the order of adding, which is what happens now, and the latest first. The first is the initial value of the field, so a caller that never mentions the order gets the same rows as before. I name the values after the order of adding rather than after purchase dates, since nothing in these lines reads a purchase date. The array that fills the list probably arrives in order of purchase, and that still has to be checked before the shop turns the option on.

The least invasive place to apply the choice is the translation from list position to data entry in UpdateItem. With the latest first, position allIndex reads entry count minus one minus allIndex; otherwise it reads allIndex itself. I put that in a small private method, so that UpdateItem still reads as fetch the slot, fetch the data, bind them.

I considered reordering the stored data instead. That would mean inserting at the front or emptying and refilling the scroll area, and the only way of storing a ticket that I see used here is AddData. It would also tie the stored order to a display setting, so switching back would need a second reordering. Turning the index around leaves the data alone and makes switching cheap in both directions.

Another possibility is to leave the order alone and open the list scrolled to the bottom. The only scroll call here passes 0f, 0f, which says nothing about whether the second value is in pixels or a fraction, so I would be guessing at a unit. It would also show the newest ticket at the lower edge with older ones above it, which is a poorer answer for someone checking what they have just bought. Returning to the top is fine once the top holds the right ticket.

Take ten tickets, stored as entries 0 to 9. Today position 0 shows entry 0 and position 9 shows entry 9, so the last purchase is the tenth row and out of view on opening. With the latest first, position 0 shows 10 - 1 - 0, which is entry 9, and position 9 shows entry 0. In the order of adding, the same ten tickets give exactly the present result, since the index passes through untouched.

Now add an eleventh ticket to that list. Its entry is 10, and in the present order it simply takes position 10. With the latest first it takes position 0 and every older ticket moves down by one, so all the slots on screen become stale, not just one. AddNumbersData already has InitList redraw the slots after the append, and the count is read at the moment a row is drawn, so the new total is used. No extra call is needed there, but the comment should say that the redraw now matters for every row.

The short cases hold. With one ticket, both orders read entry 0. With none, there is no valid position to translate; the latest-first formula would give -1 for position 0, but GetData(0) on an empty list would be just as wrong today. I assume the scroll area only asks for positions that have data, and I would confirm that rather than add a guard that hides a bad call.

Changing the order while rows are showing has to take effect at once, so the setter calls InitList and then sets the scroll position to the top, as an opening does. Staying at the old offset would leave the player among unrelated rows. If the requested order is already in use, the setter returns early, so a repeated call does not throw away the player's place. A getter goes with it, because a button that switches between the two orders has to know the current one.

The numbers that callers depend on are not touched. The shop menu compares GetNumbersCount with the residual number and passes it on as the number of tickets held, and reversing an index neither adds nor removes an entry. Each held count is stored on its own ticket data, so it travels with the ticket to whichever row shows it. No existing signature changes either, so the present callers compile as they are.

A test should fill the list with a known array and check that the default order binds entry 0 to the first row. It should then switch to the latest first and expect the last entry there, add one ticket and expect that ticket on top, and switch back and expect the first entry again. The count should rise only for the added ticket. It is also worth scrolling part of the way and asking for the order already in use, to pin down that the position is kept, and then asking for the other one, to pin down the return to the top.

@@ -18,6 +18,21 @@
 	public class LegacyUINumbersTicketItemList : LegacyUITableViewListener
 	{
 		/// <summary>
+		/// Order in which the rows are shown. The stored data keeps the order of adding either way.
+		/// </summary>
+		public enum DisplayOrder
+		{
+			/// <summary>
+			/// The first ticket added is the top row.
+			/// </summary>
+			AddedOrder,
+			/// <summary>
+			/// The last ticket added is the top row.
+			/// </summary>
+			LatestFirst,
+		}
+
+		/// <summary>
 		/// Height 636 is eight 72-pixel rows plus 60, the same size as the exchange window.
 		/// </summary>
 		const int Width = (512 + 40);				// = 552 window size
@@ -37,6 +52,10 @@
 		/// Held count from the last SetNumbersList. AddNumbersData does not change it.
 		/// </summary>
 		int								_heldTime;
+		/// <summary>
+		/// Only affects which data entry UpdateItem draws in a row.
+		/// </summary>
+		DisplayOrder					_displayOrder	= DisplayOrder.AddedOrder;
 		
 		// ------------------------------------------
 		// public
@@ -172,6 +191,30 @@
 			return _heldTime;
 		}
 		/**
+		 現在の表示順を取得
+		 */
+		public DisplayOrder GetDisplayOrder()
+		{
+			return _displayOrder;
+		}
+		/**
+		 チケットの表示順を設定する
+		 @param	order	表示順
+		 */
+		public void SetDisplayOrder(DisplayOrder order)
+		{
+			// Asking for the order already in use keeps the current scroll position.
+			if (_displayOrder == order)
+			{
+				return;
+			}
+			_displayOrder = order;
+
+			// Every row may now show another ticket, so redraw the slots and start from the top.
+			_scrollArea.InitList();
+			_scrollArea.SetScrollPosition(0f, 0f);
+		}
+		/**
 		 交換説明のテキストを設定する
 		 */
 		public void SetExchangeExplanation(DateTime time)
@@ -205,7 +248,8 @@
 		public void AddNumbersData(CasinoNumbersParameter numbersData, int heldTimes)
 		{
 			// Appends one row with its own held count. InitList then redraws the slots, and the
-			// empty text is refreshed.
+			// empty text is refreshed. With the latest first, the new row goes on top and moves every
+			// other row down, so the redraw has to cover all the slots.
 			UINumbersTicketItemData data = new UINumbersTicketItemData(numbersData);
 			data.heldTimes = heldTimes;
 			_scrollArea.AddData(data);
@@ -235,12 +279,26 @@
 		 */
 		public void UpdateItem(int showIndex, int allIndex)
 		{
-			// showIndex is the on-screen slot, and allIndex is the data entry scrolled into it.
+			// showIndex is the on-screen slot, and allIndex is the list position scrolled into it.
+			// The display order decides which data entry belongs to that position.
 			LegacyUINumbersTicketItem item		= _scrollArea.GetItem(showIndex);
-			UINumbersTicketItemData data		= _scrollArea.GetData(allIndex);
+			UINumbersTicketItemData data		= _scrollArea.GetData(GetDataIndex(allIndex));
 			
 			item.SetData(data, _message);
 		}
+		/*
+		 リスト上の位置から、表示順に応じたデータの番号を取得する
+		 */
+		private int GetDataIndex(int allIndex)
+		{
+			if (_displayOrder == DisplayOrder.LatestFirst)
+			{
+				// Position 0 is the last entry, and the last position is entry 0. The count is read
+				// on every call because AddNumbersData can raise it.
+				return _scrollArea.GetDataCount() - 1 - allIndex;
+			}
+			return allIndex;
+		}
 		
 		public void OnPointerDown(PointerEventData e, int viewIndex)
 		{
@@ -257,7 +315,8 @@
 		public void StartOpenAnimation()
 		{
 			_animationObject.StartOpenAnimation();
-			// Each opening scrolls back to the top.
+			// Each opening scrolls back to the top. With the latest first, that is where the last
+			// ticket added is shown.
 			_scrollArea.SetScrollPosition(0f, 0f);
 		}
 
